The report tests can pass while checking the wrong window. The helper that opens a report runs the toolbar or menu action and then takes the last open form of the requested type. If the action opens nothing, or reuses a window that is already open, the test quietly reads that older window. The refusal test only checks that no report form stays open. Each opening should fail clearly unless exactly one new, shown form of the expected type appears. Each refused opening should be shown to open no window at all.

Today Open<T> runs the action, calls Ui.Settle, and returns Application.OpenForms.OfType<T>().Last(). Its own comment explains why it takes Last: an earlier form of the same type may still be open in the same test. That is exactly the weakness. Last does not know which forms the action created. It only knows which forms of that type exist at the moment. If the action opens no window at all, Open hands back whatever form of that type was already there. That is not a report freshly filled by the action under test.

The portfolio test shows this most clearly. It opens `one` through lnkPortfolio_LinkClicked_1 and then `all` through lblFollowedCustomer_LinkClicked_1, both as frmPortfolio. Suppose the second link opens nothing. Then Last returns `one`, and the failure is a confusing column mismatch: { "1001", "1001", Total } against the expected four values. Now suppose the second handler refills and reactivates the existing portfolio window instead of opening a new one. Then `all` and `one` are the same object and the test passes. It never notices that the per-customer view was overwritten. The test only means something if the second link yields a separate form.

OfType<T> has a second, quieter gap. It also matches any form derived from T. The report classes already share a base, since Column accepts frmReport and is handed frmDailyTrades, frmOrdersReport, frmStatementAccountReport2 and others. So if one report screen derives from another, an action that opens the wrong screen still satisfies OfType<T>. Whether frmStatementAccountReport2 derives from frmStatementAccountReport still has to be checked. Either way, the test should insist on the exact class it names.

The investor test has a third gap. It asserts report.chkAllNins.Visible is false. In WinForms, a control's Visible getter reports false whenever any parent is not visible. So the assertion would also hold if the report form itself were not showing. Open should guarantee that the form it returns is visible, so that a false Visible on the checkbox really means the checkbox is hidden.

The refusal test at the bottom calls Toolbar and Menu directly. It then checks two things: MSG9 was shown three times, and no frmReport is left open. A refused action that still opened some other window would slip past, and so would one that opened a report later closed by the same path. I want each refused action checked on its own: nothing new in Application.OpenForms after it settles.

The fix is to compare before and after. Open snapshots Application.OpenForms into an array before running the action. After Ui.Settle it collects the forms that are now open and were not in the snapshot. A small Opened helper does this, keeping OpenForms order. Open then asserts there is exactly one new form. The failure message names the expected type and lists the types that did open, or "none", through a Names helper. Open then uses Assert.IsType<T>, which demands the exact type and returns it typed, and asserts that the form is Visible. A Refused helper uses the same snapshot to assert that an action opened no form at all.

I considered simply replacing Last with Single over OfType<T>. That would reject the portfolio test's legitimate second form, and it still could not tell an old form from a new one. I also considered counting forms of T before and after. That catches "nothing opened" but cannot say which form is the new one, and counts over OfType<T> still include derived types. Snapshotting references answers both questions directly. Forms are compared by reference through LINQ's Contains on the array, which is right for window objects.

The snapshot covers every form, not just forms of T. So frmMain, and any other window already open before the action, never counts as new. That is what lets BalanceDetails_AndCustomerDetails keep its frmCustomerBalanceDetails open while it opens frmCustomerDetails: the balance form is in the snapshot and is ignored. If an action closes a form, that form is in the snapshot and absent afterwards, and it simply does not appear among the new ones.

Message boxes matter for Refused. Ui.Messages collects the refusal texts, which suggests Ui probably intercepts message boxes rather than leaving them as entries in Application.OpenForms. Native message boxes are not Form instances in any case. So the MSG9 refusal should not count as an opened form. That still has to be checked against how Ui captures messages. The password test drives frmChangePassword through OnDialog and never goes through Open, so it is unaffected.

Calling Ui.Settle after each refused action, instead of once implicitly at the end, only processes pending messages sooner. The three MSG9 texts should still arrive in the same order. The existing Messages assertion and the Empty check on frmReport both stay, so the refusal test only gains strength. The comment there gains a line saying each opening must open no form at all.

The portfolio test gets the sharpening that the old helper hid. It asserts that `all` is not the same object as `one`. After the second link, it asserts that `one` still lists { "1001", "1001", Total }. Its comment now says the followed-customer link opens a second portfolio form. The investor test's comment now notes that Open has already checked that the report is shown, so the hidden checkbox is meaningful. The file header's description of Open, "takes the newest open form of the requested type", becomes false. It is rewritten to say that Open takes the one shown form of exactly that type which the action opened, and that the last tests check refusals open no form.

Take two examples. First, the second portfolio link opens nothing. Today `all` is `one`, and the test fails on a column comparison that does not mention the missing window. With the snapshot, Opened returns an empty array and Open fails with "frmPortfolio expected, opened: none". Second, the refused daily toolbar action opens some window other than a report. Today the only form check is OfType<frmReport>, so it passes. With Refused, the action fails at once with "no form expected, opened:" followed by that window's type name.

The passing paths are unchanged. For DailyTrades_OfTheCustomerOrOfAllCustomers, the "dialy" toolbar action still opens a single shown frmDailyTrades. Open returns it, and the 1001 and 1511.0 column checks run against the same form as before. Every other caller still receives a T. Open's signature is unchanged, so all call sites compile as they are.

@@ -2,10 +2,11 @@
  * Opens the program's report and account screens from frmMain's toolbar, menus and links, after
  * storing orders directly through clsOrders, and checks the rows they list. Each test logs in
  * through Ui and calls Trade to store its orders. Open then runs a toolbar or menu action, lets
- * the form settle and takes the newest open form of the requested type. Column reads one sub-item
- * of every ListView row, so the asserts compare whole columns as displayed text. The last tests
- * drive the password dialog through each refusal and check that server parameters can refuse the
- * reports.
+ * the form settle and takes the one shown form of exactly the requested type that the action
+ * opened, failing when the action opened none, or more than one, rather than handing back a form
+ * that was already open. Column reads one sub-item of every ListView row, so the asserts compare
+ * whole columns as displayed text. The last tests drive the password dialog through each refusal
+ * and check that server parameters can refuse the reports without opening any form.
  */
 using System;
 using System.Linq;
@@ -31,11 +32,42 @@
 
         static T Open<T>(Action open) where T : Form
         {
+            // The forms already open before the action; a form found afterwards that is not among
+            // them is one the action opened.
+            Form[] before = Application.OpenForms.Cast<Form>().ToArray();
             open();
             Ui.Settle();
-            // Last takes the form just opened, since an earlier form of the same type may still be
-            // open in the same test.
-            return Application.OpenForms.OfType<T>().Last();
+            Form[] opened = Opened(before);
+            // Exactly one new form, of exactly the requested type rather than a form derived from
+            // it, so that a form left open earlier in the same test, or a different report, is
+            // never read in its place.
+            Assert.True(opened.Length == 1, typeof(T).Name + " expected, opened: " + Names(opened));
+            T form = Assert.IsType<T>(opened[0]);
+            // A control reads as not visible whenever its form is not shown, so the form must be
+            // shown for a check on one of its controls to mean anything.
+            Assert.True(form.Visible, typeof(T).Name + " was opened but is not shown");
+            return form;
+        }
+
+        /// <summary>The forms open now that were not open before, in the order they opened.</summary>
+        static Form[] Opened(Form[] before)
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => !before.Contains(f)).ToArray();
+        }
+
+        static string Names(Form[] forms)
+        {
+            return forms.Length == 0 ? "none" : string.Join(", ", forms.Select(f => f.GetType().Name));
+        }
+
+        /// <summary>Runs an action that should be refused and checks that it opened no form at all.</summary>
+        static void Refused(Action open)
+        {
+            Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+            open();
+            Ui.Settle();
+            Form[] opened = Opened(before);
+            Assert.True(opened.Length == 0, "no form expected, opened: " + Names(opened));
         }
 
         static void Menu(frmMain main, string item) { Ui.Get<MenuItem>(main, item).PerformClick(); }
@@ -83,7 +115,8 @@
             using (Ui ui = new Ui())
             {
                 // Logs in as customer 1001 instead of a broker, and the all-customers box stays
-                // hidden.
+                // hidden. Open has already checked that the report itself is shown, so the box
+                // reads as not visible because it is hidden, not because its form is.
                 frmMain main = ui.Main("1001", "1111");
                 frmDailyTrades report = Open<frmDailyTrades>(() => Menu(main, "mnuTodaysTrades"));
                 Assert.False(report.chkAllNins.Visible);
@@ -202,9 +235,12 @@
                 frmPortfolio one = Open<frmPortfolio>(() => Ui.Call(main, "lnkPortfolio_LinkClicked_1", null, null));
                 Assert.Equal(new[] { "1001", "1001", ui.Config.OutLangData("Total") }, Column(one, 0));
                 Assert.Equal("206000", one.lstReport.Items[2].SubItems[5].Text);
-                // The followed-customer link lists every customer's holdings, which adds 1002.
+                // The followed-customer link opens a second portfolio form listing every customer's
+                // holdings, which adds 1002, while the first form keeps only the current customer's.
                 frmPortfolio all = Open<frmPortfolio>(() => Ui.Call(main, "lblFollowedCustomer_LinkClicked_1", null, null));
+                Assert.NotSame(one, all);
                 Assert.Equal(new[] { "1001", "1001", "1002", ui.Config.OutLangData("Total") }, Column(all, 0));
+                Assert.Equal(new[] { "1001", "1001", ui.Config.OutLangData("Total") }, Column(one, 0));
             }
         }
 
@@ -242,9 +278,10 @@
                 ui.Server.SetParameter("ENABLE_REPORT", "False");
                 ui.Server.SetParameter("ENABLE_OPERATIONAL_STATEMENT", "False");
                 frmMain main = ui.Main("credit", "credit");
-                Toolbar(main, "dialy");
-                Menu(main, "mnuTodaysOrders");
-                Toolbar(main, "operationalstatement");
+                // Each opening is refused without opening any form at all, report or other.
+                Refused(() => Toolbar(main, "dialy"));
+                Refused(() => Menu(main, "mnuTodaysOrders"));
+                Refused(() => Toolbar(main, "operationalstatement"));
                 // Each of the three openings is refused with MSG9, and no report form is left
                 // open.
                 Assert.Equal(Enumerable.Repeat(ui.Config.OutLangData("MSG9"), 3), ui.Messages);
